The booking page hooks up its map camera events and its connectivity events in two different ways. The camera handler is removed and re-added on every OnCreateView, so it is only ever attached once. The connectivity handler is an inline anonymous delegate that gets added again on every run. If OnCreateView runs more than once on the same page model, each network change is logged and forwarded to the alert and the active fragment once per run. The page should wire both events the same way, so the handler count never grows. Connectivity forwarding should stay easy to read.

OnCreateView does three setup steps in a row. RegisterEnableNetWork subscribes to Connectivity.ConnectivityChanged and reports the start state when it is not Internet. MainStore.Init follows. Last, the camera-idle handler is detached and reattached on MapManager.MapView. The comment by the camera lines says removing before adding keeps exactly one camera-idle handler even when OnCreateView runs more than once. So the author already expected OnCreateView to run repeatedly on one instance.

RegisterEnableNetWork does not follow that rule. It adds an anonymous lambda, `(object sender, ConnectivityChangedEventArgs args) => { ConnectivityChanged(args.NetworkAccess.Convert()); }`. A lambda has no name, so it can never be removed. Every call adds one more subscriber to a static event. Two styles of wiring sit next to each other, and only one of them keeps its promise. That mismatch is the weakness I want to remove.

The fix is to give connectivity the same shape as the camera handler. I am not inventing a new scheme. I add a private instance method, OnConnectivityChanged, with the event's signature. Its body is the same single line the lambda had. RegisterEnableNetWork then does `-=` followed by `+=` with that method group, just as the camera lines do. I also move the camera pair into its own RegisterMapEvents method, next to MapViewOnCameraIdled, and carry its comment along. OnCreateView then reads as three calls: RegisterEnableNetWork, MainStore.Init, RegisterMapEvents. The order stays the same, so MainStore.Init still runs between the initial connectivity report and the camera hookup.

I considered another option: a flag so the network registration runs only once per instance. The camera code already shows the house style, though, and remove-then-add needs no extra state. The other option would be to unsubscribe in OnDisappearView. That would change when the page hears about network changes while hidden, which is more than this cleanup should touch. I leave the subscription lifetime as it is apart from the stacking.

The delegate for a method group is bound to `this`. So `-=` only removes the handler belonging to the same page model. If two BookingPageViewModel instances exist, each keeps its own single subscription, as each had at least one before. Subclasses such as BookingPageOfNewUiViewModel override OnCreateView and probably still call the base. They get the same wiring, because both helpers are private and are only reached through the base OnCreateView. The start check `Connectivity.NetworkAccess != NetworkAccess.Internet` stays exactly as written, so an Internet start still reports nothing until an event arrives.

ConnectivityChanged repeats `ActiveFragmentViewModel?.GetNetworkConnectionState()?` in both branches of its if/else. I read that once into a local and keep the `?.` on each call. That way nothing depends on whether the getter returns a class or a nullable. Only one branch ever ran, so the getter is still called at most once per invocation. The log line, the HomeTopAlert.UpdateEnableNetState call and the rule that every status except On counts as disabled all stay the same.

The file header says OnCreateView subscribes to its map's camera events. That is still true, but it now leaves out connectivity and the no-stacking guarantee. I extend it with one sentence saying both handlers are removed before being added, so a repeated OnCreateView keeps one of each.

A caller can notice one thing: duplicate notifications stop. Take a page model whose OnCreateView has run three times, and then the device loses its network. Today three lambdas fire. That produces three log lines, three UpdateEnableNetState calls with the converted non-On status, and three OnDisableNetState calls on the active fragment. With the named handler, each of those happens once. If OnCreateView has run only once, the old and new paths give identical results: one call of each. Fragments that counted or toggled state on each disable call would have drifted before. Now they see one call per real change.

A test should build a BookingPageViewModel with a MapManager set, call OnCreateView twice, and raise a connectivity change. It should then assert that the active fragment's network state hears OnDisableNetState exactly once. A second case should start with Internet access and confirm no call is made until an event arrives. A third should confirm that a camera-idle event with a null Position is still ignored after repeated OnCreateView. Raising Xamarin.Essentials connectivity events in a unit test probably needs the existing test harness or a seam. That still has to be checked.

No public member changes its name or signature. NextFragment, MapManager, MapZoom, HomeTopAlert, UpdateChangeData, ActiveFragmentViewModel and Header keep working for the fragments and processes that read them. ConnectivityChanged stays public with the same parameter, so anything that calls it directly gets the same result.

@@ -2,7 +2,9 @@
  * Runs the home booking page as a host that puts one child fragment view model into StepContent at
  * a time. It forwards lifecycle, location, camera, connectivity, back-press and activity-result
  * events to whichever fragment is active. MapManager must be set, as UpdateMapInfo does, before
- * OnCreateView runs, because OnCreateView subscribes to its map's camera events. OnCreateView
+ * OnCreateView runs, because OnCreateView subscribes to its map's camera events. The camera and
+ * connectivity handlers are both removed before being added, so running OnCreateView again keeps
+ * one of each. OnCreateView
  * first clears a booking that a pending notification marks as finished. NavigateFragment then
  * picks the view-car, confirm or booking fragment from the active booking and a flag stored in
  * ParameterStore.
@@ -123,10 +125,7 @@
 
             MainStore.Init();
 
-            // Removing the handler before adding it keeps exactly one camera-idle handler, even
-            // when OnCreateView runs more than once.
-            MapManager.MapView.CameraIdled -= MapViewOnCameraIdled;
-            MapManager.MapView.CameraIdled += MapViewOnCameraIdled;
+            RegisterMapEvents();
 
             if (!string.IsNullOrWhiteSpace(ActiveBooked.BookCode))
             {
@@ -261,6 +260,14 @@
             });
         }
 
+        private void RegisterMapEvents()
+        {
+            // Removing the handler before adding it keeps exactly one camera-idle handler, even
+            // when OnCreateView runs more than once.
+            MapManager.MapView.CameraIdled -= MapViewOnCameraIdled;
+            MapManager.MapView.CameraIdled += MapViewOnCameraIdled;
+        }
+
         private void MapViewOnCameraIdled(object sender, CameraIdledEventArgs e)
         {
             // Camera events without a position are ignored.
@@ -274,10 +281,10 @@
 
         private void RegisterEnableNetWork()
         {
-            Connectivity.ConnectivityChanged += (object sender, ConnectivityChangedEventArgs args) =>
-            {
-                ConnectivityChanged(args.NetworkAccess.Convert());
-            };
+            // Same remove-then-add pattern as the camera-idle handler, so running OnCreateView
+            // again does not stack another connectivity subscription.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
 
             // At startup only non-Internet states are reported. When Internet is available, the
             // alert keeps its initial state until a change event arrives.
@@ -285,6 +292,11 @@
             {
                 ConnectivityChanged(Connectivity.NetworkAccess.Convert());
             }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            ConnectivityChanged(args.NetworkAccess.Convert());
         }
 
         public override void OnAppearView()
@@ -306,14 +318,15 @@
         {
             Logger.WriteFile($"Trạng thái kết nối trên thiets bị ConnectivityChanged: {state}");
             HomeTopAlert.UpdateEnableNetState(state);
+            var networkConnectionState = ActiveFragmentViewModel?.GetNetworkConnectionState();
             // Every state other than On is treated as disabled.
             if (state == NetworkStatus.On)
             {
-                ActiveFragmentViewModel?.GetNetworkConnectionState()?.OnEnableNetState();
+                networkConnectionState?.OnEnableNetState();
             }
             else
             {
-                ActiveFragmentViewModel?.GetNetworkConnectionState()?.OnDisableNetState();
+                networkConnectionState?.OnDisableNetState();
             }
         }
 
